Checking whether a WMI class or namespace exists is slow in namespaces with many entries. The class check asks WMI for every class definition in the namespace, system classes included, and then compares names locally. The namespace check and namespace deletion likewise fetch every child namespace to find one name. Setup runs these checks repeatedly, once per module class, so each call moves far more data than it needs. Only the matching entries should come back from WMI, while existence and deletion give exactly the same results as today, including the case-sensitive name match.

WmiClassExists runs "select * from meta_class" against the scope and walks every returned ManagementClass, comparing __class with the wanted name. That query returns the full definition of every class in the namespace, including all the system classes with double-underscore names, and each one is marshalled into a managed object before the comparison rejects it. Setup probably calls this once for the root class and once per module type, so the cost grows with both the number of modules and the size of the namespace. WmiNamespaceExists and DeleteWmiNamespace have the same shape: they call GetInstances on the __namespace class and compare Name for every child.

The fix is to let WMI do the filtering. WQL accepts a WHERE clause on meta_class with __class, and on __namespace with Name, so the server returns at most the entries whose name matches. I want one small private builder for these equality queries so that the quoting is written once. It is used in three places: the class check, the namespace check and the namespace delete.

One catch is that WQL string comparison ignores case, while the present code uses ordinal, case-sensitive comparison through ToString() ==. The WHERE clause therefore gives a superset of the exact matches, never a subset. I keep the existing loops and their exact comparisons, so a name that differs only in case still counts as absent and is still not deleted. The filter only narrows what comes back. For example, with a scope holding twelve child namespaces and nsName "Ralrato", the present code gets all twelve and compares each one. The new code gets one instance, or none, or one per case variant, and the same comparison decides. For WmiClassExists with a module name such as "NIC", the present query returns every class definition in the namespace. The new one is "select * from meta_class where __class = 'NIC'".

The value has to be escaped for a WQL string literal, because backslash is the escape character and single quote ends the literal. I replace backslashes first, then quotes, so a name like O'Brien\x becomes O\'Brien\\x inside the quotes. A null name is the other edge. Today a null nsName or path simply never matches, so the existence checks return false and the delete returns true, without logging an error. If the builder called Replace on null, it would throw into the catch and log an error that does not appear today. So for a null value the builder returns the unfiltered query, which keeps the current behaviour exactly.

For the namespace methods I keep calling GetWmiClass(scope, "__namespace") and take the searcher's scope from the returned class. That preserves the present failure path. If the scope is bad, GetWmiClass still logs its own error and returns null, and dereferencing that null still throws the same NullReferenceException into the method's catch, so the logged text and the return value stay the same. The extra Get that GetWmiClass makes is small next to the enumeration it replaces. I could build a fresh ManagementScope instead and skip GetWmiClass, but then the error messages a caller sees for a missing scope would change.

DeleteWmiNamespace still deletes while it enumerates, as it does now with GetInstances; only the source collection changes. It still returns true when nothing matches. WmiClassExists still logs classItem.Path on a hit, so its log line is unchanged. Its summary comment says it lists every class definition, which will no longer be true, so I update that comment. The other summaries still hold.

A test should pin down four things. Names differing only in case stay absent for both checks. A namespace whose name contains a quote or backslash is still found and deleted. A null name still gives false with no error logged. A nonexistent scope still gives false through the same GetWmiClass log line.

@@ -53,6 +53,22 @@
         private static extern bool ConvertStringSecurityDescriptorToSecurityDescriptor([In] string StringSecurityDescriptor, [In] uint StringSDRevision, out IntPtr SecurityDescriptor, out int SecurityDescriptorSize);
 
         /// <summary>
+        /// Builds a WQL query over fromClass that lets WMI return only the objects whose property
+        /// equals value, instead of every object. WQL compares strings without regard to case, so
+        /// callers still compare the exact text themselves. A null value gives the unfiltered query.
+        /// </summary>
+        private static ObjectQuery BuildEqualsQuery(string fromClass, string property, string value)
+        {
+            string query = "select * from " + fromClass;
+            if (value != null)
+            {
+                // Backslash is the WQL escape character, so it is doubled before quotes are escaped.
+                query += " where " + property + " = '" + value.Replace(@"\", @"\\").Replace("'", @"\'") + "'";
+            }
+            return new WqlObjectQuery(query);
+        }
+
+        /// <summary>
         /// Creates the namespace as a new __namespace instance under scope with Name set. If
         /// GetWmiClass returns null, CreateInstance throws into the catch and the method returns
         /// false.
@@ -86,7 +102,10 @@
             Logger.AddLine("Deleting WMI Namespace '" + scope + @"\" + nsName + "'.", 1);
             try
             {
-                foreach (ManagementObject ns in GetWmiClass(scope, "__namespace").GetInstances())
+                // A null class from GetWmiClass still throws into the catch below, as before.
+                ManagementClass nsClass = GetWmiClass(scope, "__namespace");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(nsClass.Scope, BuildEqualsQuery("__namespace", "Name", nsName));
+                foreach (ManagementObject ns in searcher.Get())
                 {
                     if (ns["Name"].ToString() == nsName)
                     {
@@ -114,7 +133,11 @@
         {
             try
             {
-                foreach (ManagementObject ns in GetWmiClass(scope, "__namespace").GetInstances())
+                // WMI returns only the children whose Name matches without regard to case; a null
+                // class from GetWmiClass still throws into the catch below.
+                ManagementClass nsClass = GetWmiClass(scope, "__namespace");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(nsClass.Scope, BuildEqualsQuery("__namespace", "Name", nsName));
+                foreach (ManagementObject ns in searcher.Get())
                 {
                     // The comparison is ordinal and case-sensitive, so a name that differs only in
                     // case counts as absent. Any error also gives false.
@@ -350,8 +373,8 @@
 
 
         /// <summary>
-        /// Lists every class definition in scope and compares __class with path exactly. A miss or
-        /// any error gives false.
+        /// Asks WMI only for class definitions in scope whose __class matches path without regard
+        /// to case, then compares __class with path exactly. A miss or any error gives false.
         /// </summary>
         public static bool WmiClassExists(string scope, string path)
         {
@@ -359,7 +382,7 @@
             {
                 ManagementScope ms = new ManagementScope(scope);
 
-                ObjectQuery Query = new WqlObjectQuery("select * from meta_class");
+                ObjectQuery Query = BuildEqualsQuery("meta_class", "__class", path);
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(ms, Query);
 
                 foreach (ManagementClass classItem in searcher.Get())
